When a deployment refers to the same Copy URL in several places, the file is fetched once, but only one of those places is pointed at the local copy. The others keep their cloud location. A download that breaks off midway leaves a truncated file under its final name in the staging content folder, and the manifest keeps entries whose file is gone next to their replacements. After a run, every reference to a URL should be local, or all should be left alone if it failed. Staged files should be complete, and the manifest should hold no entries for missing files of the URLs being fetched.

The run collects Copy URLs into a HashSet of DynamicUrl and starts one download per member. The comment on the set says the aim is to fetch a URL once even if several places refer to it, and that part works. The trouble is what the set forgets. When a second instance equal to the first arrives, Add returns false and the instance is dropped. Nothing afterwards knows that it exists.

That matters because the download result is not just a file on disk. HandleDownloadResult rewrites the Path of the instance it is given and clears Query, Username, Domain and Password, and that rewriting is how the deployment data comes to point at the local file. An instance the set has dropped never gets this treatment, so it still carries its cloud location and its credentials after a run that succeeded.

Take a deployment where two separate but equal instances point to one cloud image, and suppose the result's local name is logo.png. Under the present lines the first instance ends with Path logo.png and empty credentials, while the second keeps the path it came with. Under the new lines both end with Path logo.png and both are cleared, still after a single download. This rests on DynamicUrl comparing by value. That is probably so, because the manifest lookup already compares a stored clone with the live URL through EqualsHelpers.ObjectEquals.

I replace the set with a dictionary from the URL to a small CopySource object that holds the first instance and a list of all instances met. The simplest alternative is to drop the deduplication and download every instance, but that gives up the purpose of the set and makes equal URLs write the same file at the same time. Another is to walk the deployment data again afterwards and match, but by then the first instance has been rewritten and no longer equals the others. Gathering the references while the iterator is visiting them avoids both.

Using the live instance as the dictionary key needs a moment's thought, because its Path changes later and its hash may change with it. All lookups happen inside the iterator callback, before any download starts, and after that I only enumerate the values. A stale hash therefore has nothing to break. Cloning the key would also work, but it would lean on Clone preserving the hash code, which I have no need to assume.

The iterator may also hand over the very same instance more than once. In that case it sits in the list twice and is rewritten twice with the same values, which does no harm, so I do not filter for it. If the download fails, PointToLocalFile is never reached and every reference keeps its cloud location, which is the all-or-nothing outcome that is wanted.

The second weakness is in how the file is written. The present code opens the final staging path with FileMode.Create and copies the stream straight into it. If the copy throws halfway, the exception goes to the surrounding catch, but the half-written file stays under its final name in a folder whose contents, according to the comment there, are moved into the channel's content folder on commit.

Suppose the manifest has an entry with FileName movie.mp4 and ETag v1, the server now offers v2, and the connection drops after 4 of 10 MB. Today the staging folder is left with a 4 MB movie.mp4 while the entry still says v1. A commit could then put the truncated file where the good v1 copy was, under a name the manifest still pairs with v1. With the new lines the 4 MB go into a file with a unique partial name, which is removed when the copy throws, so no movie.mp4 is staged by that download and the entry still describes the file that is really there.

WriteToStaging therefore copies to a partial file first, then deletes any earlier file of the final name and moves the partial one into place. Both the delete and the move come after the write stream is closed. The partial file sits in the same folder as the final one, so the move is a rename there and relies on no directory that the code does not already write to. A process killed in the middle can still leave a partial file behind, but it carries a suffix that no manifest entry names.

I put a Guid in the partial name so that one download's cleanup can never touch a file another download is writing. Two different URLs whose results give the same local name still compete for that final name, as they do now. With overlapping writes the later one usually failed to open the file, whereas now it may replace the earlier file instead, just as it already does when the two follow one another. Whether LocalFileName can coincide for different URLs still has to be checked, and changing names would be a separate decision.

The cleanup itself can fail, for instance if something else holds the partial file open. I catch and log that in DeletePartialFile, so it does not hide the exception that broke the download. The original exception is rethrown and reaches the same catch in DownloadUrlInternalAsync as before, which means a failed URL still does not stop the others.

The third weakness is the manifest lookup. When the matching entry names a file that no longer exists in the content folder, the code sets its local variable to null and adds a fresh entry, but the old one remains in the list. With an entry for old.png whose file is gone and a new download called new.png, the list ends with two entries for one URL. Where unused content is not being deleted, the next run meets the old.png entry first, finds its file missing again, and adds yet another. FindOrAddManifestItem first removes the entries for this URL whose file is missing, then takes the first that is left or adds one, so the same input ends with the new.png entry alone.

Finding, removing and adding now happen under a single lock on the list, where there used to be two separate ones. That puts the File.Exists check inside the lock, but it only runs for entries that already match the URL, so the cost is small. Entries without a file name are still accepted as they are, and an entry whose file exists is never removed here. Both CloudDeploymentManager classes take the returned list, so they will no longer receive the dead entries for URLs fetched in that run. I expect that to suit them, since those entries name files that are not there, but it is the one difference in the return value and worth checking against how they use it.

Tests should pin down each outcome separately. Two equal but distinct instances should give one request and two rewritten URLs, both for a fresh download and for a NotModified result. A stream that throws partway should leave no file from that download in the staging folder, the entry's ETag, date and file name unchanged, and every reference still remote. An entry whose file has been deleted should be replaced and not doubled, and an earlier staged file of the same name should be overwritten by a completed download.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Downloads the deployment's Copy-behavior cloud URLs into the default channel's staging
 	/// content folder and keeps a manifest of what was fetched, so unchanged files are reused
-	/// through conditional requests.
+	/// through conditional requests. Every reference to a URL ends up at the same local file or,
+	/// when the download fails, keeps its cloud location.
 	/// </summary>
 	class CopySourceDownloader
 	{
@@ -24,8 +25,13 @@
 		private const int MaxConcurrentDownloads = 10;
 
 		/// <summary>
-		/// Shared by all concurrent downloads; entries are found and added from several tasks at
-		/// once, under a lock on the list.
+		/// Ends the name of a file that is still being written to the staging content folder.
+		/// </summary>
+		private const string PartialFileSuffix = ".partial";
+
+		/// <summary>
+		/// Shared by all concurrent downloads; entries are found, added and dropped from several
+		/// tasks at once, under a lock on the list.
 		/// </summary>
 		private readonly List<CloudContentItem> _manifestItems = new List<CloudContentItem>();
 
@@ -36,9 +42,10 @@
 
 		public async Task<IEnumerable<CloudContentItem>> ExecuteAsync(DeploymentData newData)
 		{
-			// A set, so a URL referenced from several places is downloaded once, as far as
-			// DynamicUrl equality allows.
-			var urls = new HashSet<DynamicUrl>();
+			// Keyed by URL, so one referenced from several places is downloaded once, as far as
+			// DynamicUrl equality allows. No lookups are made once the downloads start, because
+			// they rewrite the keys.
+			var sources = new Dictionary<DynamicUrl, CopySource>();
 
 			// Only populated if we need to delete unreferenced files.
 			var filenamesToKeep = newData.WantUnusedContentDeleted
@@ -57,15 +64,21 @@
 					if (location.IsCustomUrl || DynamicUrlUtil.IsFile(location, context))
 						return;
 
-					// The same DynamicUrl instance is handed to the downloader, and
-					// HandleDownloadResult rewrites its Path and clears credentials, so the
-					// deployment data ends up pointing at the local file.
-					urls.Add(location);
+					if (!sources.TryGetValue(location, out CopySource copySource))
+					{
+						copySource = new CopySource(location);
+						sources.Add(location, copySource);
+					}
+
+					// Every instance is remembered, not just the first: HandleDownloadResult rewrites
+					// their Path and clears credentials, so the deployment data ends up pointing at
+					// the local file in all places.
+					copySource.References.Add(location);
 				});
 
 			// With nothing to download the manifest is neither loaded nor saved, and the returned
 			// list holds whatever was left from a previous call.
-			if (urls.Count > 0)
+			if (sources.Count > 0)
 			{
 				var serializer = new XmlSerializer<List<CloudContentItem>>();
 				InitializeManifestItems(serializer);
@@ -74,11 +87,11 @@
 				{
 					IPlayerContext context = new BasicContext(newData.FindMachine(), newData);
 					var tasks = new List<Task>();
-					foreach (DynamicUrl url in urls)
+					foreach (CopySource source in sources.Values)
 					{
 						// All tasks start at once; the semaphore caps how many actually download,
 						// e.g. 25 URLs run 10 at a time.
-						tasks.Add(DownloadUrlAsync(url, context, semaphore, filenamesToKeep));
+						tasks.Add(DownloadUrlAsync(source, context, semaphore, filenamesToKeep));
 					}
 
 					if (tasks.Any())
@@ -156,12 +169,12 @@
 			serializer.ToFile(_manifestItems, tempManifestPath);
 		}
 
-		private async Task DownloadUrlAsync(DynamicUrl url, IPlayerContext context, SemaphoreSlim semaphore, ISet<string> filenamesToKeep)
+		private async Task DownloadUrlAsync(CopySource source, IPlayerContext context, SemaphoreSlim semaphore, ISet<string> filenamesToKeep)
 		{
 			await semaphore.WaitAsync();
 			try
 			{
-				await DownloadUrlInternalAsync(url, context, filenamesToKeep);
+				await DownloadUrlInternalAsync(source, context, filenamesToKeep);
 			}
 			finally
 			{
@@ -169,33 +182,10 @@
 			}
 		}
 
-		private async Task DownloadUrlInternalAsync(DynamicUrl url, IPlayerContext context, ISet<string> filenamesToKeep)
-		{
-			// Matched on the original URL, since the URL passed in has its path rewritten after a
-			// download.
-			CloudContentItem entry;
-			lock (_manifestItems)
-			{
-				entry = _manifestItems.FirstOrDefault(x => EqualsHelpers.ObjectEquals(x.OriginalLocation, url));
-			}
-			// May as well get rid of it now. We'll clone it later anyway.
-			// Also need to check if file still exists if DWCs did clean up and deleted the file.
-			if (entry?.FileName != null && !File.Exists(Path.Combine(Paths.LocalContentPath(DefaultChannelId), entry.FileName)))
-			{
-				entry = null;
-			}
-
-			// If we don't find it in the manifest, add it.
-			if (entry == null)
-			{
-				// A clone is stored because the URL passed in is rewritten to a local path after
-				// the download.
-				entry = new CloudContentItem((DynamicUrl)url.Clone());
-				lock (_manifestItems)
-				{
-					_manifestItems.Add(entry);
-				}
-			}
+		private async Task DownloadUrlInternalAsync(CopySource source, IPlayerContext context, ISet<string> filenamesToKeep)
+		{
+			DynamicUrl url = source.Url;
+			CloudContentItem entry = FindOrAddManifestItem(url);
 
 			try
 			{
@@ -208,7 +198,7 @@
 				       })
 				{
 					DynamicUrlDownloadResult result = await downloader.ExecuteAsync();
-					HandleDownloadResult(downloader.DynamicUrl, entry, result, filenamesToKeep);
+					HandleDownloadResult(source, entry, result, filenamesToKeep);
 				}
 			}
 			catch (Exception ex)
@@ -217,37 +207,50 @@
 			}
 		}
 
-		private static void HandleDownloadResult(DynamicUrl url, CloudContentItem entry, DynamicUrlDownloadResult result, ISet<string> filenamesToKeep)
-		{
-			if (result.NotModified)
-			{
-				// Change content url to point to previously downloaded content
-				url.Path = entry.FileName;
-			}
-			else
-			{
-				// The file goes to the staging content folder and is moved into the channel's
-				// content folder on commit.
-				string tempPath = Path.Combine(Paths.LocalDeploymentManagerContentPath(DefaultChannelId), result.LocalFileName());
-				using (var fileWriteStream = new FileStream(tempPath, FileMode.Create))
-				{
-					result.Stream.CopyTo(fileWriteStream);
-				}
-
-				string filename = Path.GetFileName(tempPath);
+		/// <summary>
+		/// Returns the manifest entry for a URL that has not been rewritten yet, adding one if there
+		/// is none. Entries for the URL whose file is gone are dropped, so they do not pile up.
+		/// </summary>
+		private CloudContentItem FindOrAddManifestItem(DynamicUrl url)
+		{
+			lock (_manifestItems)
+			{
+				// The file may be missing if DWCs did clean up and deleted it.
+				_manifestItems.RemoveAll(x => EqualsHelpers.ObjectEquals(x.OriginalLocation, url) && IsContentFileMissing(x));
+
+				CloudContentItem entry = _manifestItems.FirstOrDefault(x => EqualsHelpers.ObjectEquals(x.OriginalLocation, url));
+				if (entry == null)
+				{
+					// A clone is stored because the URL passed in is rewritten to a local path after
+					// the download.
+					entry = new CloudContentItem((DynamicUrl)url.Clone());
+					_manifestItems.Add(entry);
+				}
+
+				return entry;
+			}
+		}
+
+		private static bool IsContentFileMissing(CloudContentItem entry)
+		{
+			return entry.FileName != null
+				&& !File.Exists(Path.Combine(Paths.LocalContentPath(DefaultChannelId), entry.FileName));
+		}
+
+		private static void HandleDownloadResult(CopySource source, CloudContentItem entry, DynamicUrlDownloadResult result, ISet<string> filenamesToKeep)
+		{
+			// If not modified, the entry already names the previously downloaded content.
+			if (!result.NotModified)
+			{
+				// Comes first, so a download that breaks off leaves the entry and URLs as they were.
+				string filename = WriteToStaging(result);
 
 				entry.ETag = result.ETag;
 				entry.LastModifiedDate = result.LastModifiedDate;
 				entry.FileName = filename;
-
-				url.Path = filename;
-			}
-
-			// Regardless of whether or not we re-downloaded, clear any dynamic properties.
-			url.Query = new Dictionary<string, DynamicUrlValue>();
-			url.Username = string.Empty;
-			url.Domain = string.Empty;
-			url.Password = string.Empty;
+			}
+
+			source.PointToLocalFile(entry.FileName);
 
 			// Only files confirmed this run are kept; a failed download adds nothing, so its entry
 			// is dropped from the manifest when deleting is enabled.
@@ -261,6 +264,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the downloaded content to the staging content folder, from where it is moved into
+		/// the channel's content folder on commit, and returns its file name. The file only gets
+		/// its final name once it is complete.
+		/// </summary>
+		private static string WriteToStaging(DynamicUrlDownloadResult result)
+		{
+			string finalPath = Path.Combine(Paths.LocalDeploymentManagerContentPath(DefaultChannelId), result.LocalFileName());
+			string partialPath = finalPath + "." + Guid.NewGuid().ToString("N") + PartialFileSuffix;
+
+			try
+			{
+				using (var fileWriteStream = new FileStream(partialPath, FileMode.Create))
+				{
+					result.Stream.CopyTo(fileWriteStream);
+				}
+
+				// A file staged earlier under the same name is replaced.
+				File.Delete(finalPath);
+				File.Move(partialPath, finalPath);
+			}
+			catch
+			{
+				DeletePartialFile(partialPath);
+				throw;
+			}
+
+			return Path.GetFileName(finalPath);
+		}
+
+		private static void DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so it does not hide the error that broke off the download.
+				Logging.Logger.Error($"Could not delete partial download '{partialPath}'.", ex);
+			}
+		}
+
 		private static string DefaultChannelId => "(default)";
+
+		/// <summary>
+		/// One URL to download, with every instance in the deployment data that refers to it.
+		/// </summary>
+		private class CopySource
+		{
+			public CopySource(DynamicUrl url)
+			{
+				Url = url;
+			}
+
+			/// <summary>
+			/// The instance handed to the downloader; it is one of the references as well.
+			/// </summary>
+			public DynamicUrl Url { get; }
+
+			public List<DynamicUrl> References { get; } = new List<DynamicUrl>();
+
+			public void PointToLocalFile(string filename)
+			{
+				foreach (DynamicUrl reference in References)
+				{
+					reference.Path = filename;
+
+					// Regardless of whether or not we re-downloaded, clear any dynamic properties.
+					reference.Query = new Dictionary<string, DynamicUrlValue>();
+					reference.Username = string.Empty;
+					reference.Domain = string.Empty;
+					reference.Password = string.Empty;
+				}
+			}
+		}
 	}
 }
